Every wrapper operation reports a failed engine open exactly like a native call that ran and returned a nonzero status. Both give -1 with a "Fail 6" log line. A caller cannot tell whether the filtering engine was never reached or the native side refused the request. Those cases need different handling: one points to the library or service being unavailable, the other to the operation itself. Each operation should report an engine that could not be opened with its own return code and its own log text. Native statuses, hresult, success and exception results stay as they are.

Each of the six operations (SplitTunnelOn, SplitTunnelOff, BlockInternet, UnblockInternet, ReloadConfig and ReloadBlockConfig) follows the same steps. It opens the engine when engineHandle is zero. It presets hresult to ERROR_INVALID_HANDLE, which is 6. It calls its native function only when the handle is nonzero. After the try block it maps hresult to 0 or -1. The preset is the only thing that marks a failed open, so a failed open reaches the status check looking exactly like a native call that returned 6.

The file's own comments admit this. The ReloadConfig summary says a failed open is reported as "ReloadConfig: Fail 6" and -1, the same as a native refusal with status 6. The class header lists "-1 for any other status or no engine". The return scheme runs 0, -1, -3 and leaves -2 free. That gap is the natural place for the missing case.

Here is a concrete trace. If openEngine yields IntPtr.Zero, SplitTunnelOn today logs "SplitTunnelOn: Fail 6" and returns -1. If the handle is live and enableSplitTunneling itself returns 6, it also logs "SplitTunnelOn: Fail 6" and returns -1. Nothing in the return value or the log separates the two.

After the fix, the first case logs "SplitTunnelOn: No engine 6" and returns -2. The second case is untouched and still logs "SplitTunnelOn: Fail 6" and returns -1. A native status of 0 still logs "Success 0" and returns 0, and any exception still returns -3.

I add the check right after each catch block and before the status mapping. If engineHandle is still zero at that point, the native call never ran. The operation logs its name with "No engine" and the hresult value, then returns the new code. The only write to engineHandle is inside the try. Once the catch has not fired, nothing between the end of the try and the check can change it, so testing engineHandle there reliably tells whether the call was skipped.

I considered logging and returning from inside the try, in the branch where the handle is zero. I prefer the check outside. AppCoordinator.DebugOutput is another component, and if it threw inside the try the catch would turn a missing engine into -3 with a misleading "Exception" line. Outside the try, the new branch behaves like the existing Success and Fail branches, which also log outside it.

I keep the preset of hresult to ERROR_INVALID_HANDLE. The alternative would be to mark the missing engine through a different hresult value. That would break code that reads hresult directly. The engine-opening helper returns WFPWrapper64.hresult, and the bind-callout code in the adapter handler writes and probably reads it. Those callers should keep seeing 6 after a failed open. The new information belongs in the int return code, which only these six operations produce. The comment above the preset changes to say that hresult still shows a failure while the return code names the missing engine.

I also considered folding the six near-identical bodies into one shared helper that takes a name and a native function. That would make the new branch appear once instead of six times. It would also rewrite every public operation for a change that only needs one extra check in each. I keep the per-method shape the file already uses and add the same five-line block to each method. Only SplitTunnelOn, the first one, carries an explanatory comment, which matches how the file documents the pattern once.

The new code is a private constant next to ERROR_INVALID_HANDLE, with -2 as its value and a summary saying why it exists. The methods return the constant rather than a bare literal, so the meaning is clear at each return site. It is not public and no caller needs its name, so this adds nothing to the API.

Several comments become false and have to be mended. The class header gains the -2 case. The SplitTunnelOn summary now describes the "No engine 6" log and the -2 result for a zero open. The UnblockInternet summary now lists the 0, -1, -2, -3 scheme. The ReloadConfig summary no longer claims a failed open looks like a native refusal. The comment on the status check ("Any nonzero status, 6 included, falls to the -1 branch") stays true, because a native 6 still goes there. The catch comment about hresult holding 6 or the earlier value also stays true, since the preset and catch paths are unchanged.

The edge cases come down to where an exception happens. If openEngine throws, the catch returns -3 before the new check, exactly as now, and hresult keeps the earlier operation's value. If the native call throws with a live handle, it is also -3. Only a clean open that yields IntPtr.Zero reaches the new branch. engineHandle stays zero in that case, so the next operation still retries the open, just as the SplitTunnelOn summary says. CloseEngine is not touched. It neither opens the engine nor returns a code.

Concurrency is no worse than before. engineHandle and hresult are shared statics with no locking. If another thread ran CloseEngine between a successful native call and the new check, the operation would report -2 although the call ran. The existing code already mixes up hresult values between threads in the same way, and these operations are probably driven from one place at a time. I leave that as it is.

Callers are the part to watch. WFPWrapper passes the results of these six operations straight back to its own callers. If anything up the chain compares the result to exactly -1, it will now see -2 for a failed open and take a different path. If callers test for nonzero, which is probably the usual form, they keep treating it as a failure. That still has to be checked before relying on the new code. The adapter handler's bind-callout path calls the native functions directly and does not go through these methods, so it is unaffected.

A test should pin the distinction for each operation. With openEngine yielding zero, the result is -2, hresult is 6, engineHandle is still zero, and the log line carries the operation name with "No engine 6". With a live handle and a native status of 6, the result is -1 with "Fail 6". A status of 0 gives 0, and a throwing native call gives -3. Because the entry points are DllImport declarations, this likely needs the native library present or a harness that supplies it.

@@ -2,9 +2,9 @@
  * Drives a native filtering library through one shared engine handle. Each public operation opens
  * the engine on first use, calls one native function with the handle, stores the returned status
  * in hresult, logs the outcome through AppCoordinator.DebugOutput and returns 0 for a zero status,
- * -1 for any other status or no engine, and -3 for an exception. No call has to come first, since
- * every operation opens the engine itself. CloseEngine releases the handle and resets it, so the
- * next operation starts with a fresh open.
+ * -1 for any other status, -2 when no engine could be opened and -3 for an exception. No call has
+ * to come first, since every operation opens the engine itself. CloseEngine releases the handle
+ * and resets it, so the next operation starts with a fresh open.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +25,12 @@
         /// Stored in hresult by an operation that finds no engine open, so that it reports failure.
         /// </summary>
         const UInt32 ERROR_INVALID_HANDLE = 6;
+
+        /// <summary>
+        /// Returned by an operation that could not open the engine, so callers can tell a missing
+        /// engine apart from a native call that ran and reported a nonzero status.
+        /// </summary>
+        const int ENGINE_UNAVAILABLE = -2;
         
         /// <summary>
         /// Each entry point is resolved by name when it is first called, so a missing DLL or export
@@ -67,8 +73,9 @@
 
         /// <summary>
         /// Turns split tunneling on through enableSplitTunneling. Suppose no engine is open and
-        /// openEngine yields IntPtr.Zero: hresult stays 6, the log reads "SplitTunnelOn: Fail 6"
-        /// and -1 is returned. engineHandle is still zero, so the next operation retries the open.
+        /// openEngine yields IntPtr.Zero: hresult stays 6, the log reads "SplitTunnelOn: No engine
+        /// 6" and -2 is returned. engineHandle is still zero, so the next operation retries the
+        /// open.
         /// With a live handle and a native status of 0, it logs "Success 0" and returns 0.
         /// </summary>
         public static int SplitTunnelOn()
@@ -83,7 +90,8 @@
                 }
 
                 // A zero result from openEngine skips the native call instead of passing a null
-                // handle, and the call fails with ERROR_INVALID_HANDLE.
+                // handle. hresult is still preset to ERROR_INVALID_HANDLE, so code that reads it
+                // afterwards sees a failure, while the return code below names the missing engine.
                 hresult = ERROR_INVALID_HANDLE;
                 if (engineHandle != IntPtr.Zero)
                 {
@@ -99,6 +107,14 @@
                 return -3;
             }
 
+            // No engine means the native call never ran. This is reported on its own code rather
+            // than as -1, so a missing engine is not mistaken for the native side refusing.
+            if (engineHandle == IntPtr.Zero)
+            {
+                AppCoordinator.DebugOutput("SplitTunnelOn: No engine " + hresult.ToString());
+                return ENGINE_UNAVAILABLE;
+            }
+
             // Zero is the only success value. Any nonzero status, 6 included, falls to the -1
             // branch and is logged as the raw number.
             if (hresult == 0)
@@ -135,6 +151,12 @@
             {
                 AppCoordinator.DebugOutput("SplitTunnelOff: Exception " + e.Message.ToString());
                 return -3;
+            }
+
+            if (engineHandle == IntPtr.Zero)
+            {
+                AppCoordinator.DebugOutput("SplitTunnelOff: No engine " + hresult.ToString());
+                return ENGINE_UNAVAILABLE;
             }
 
             if (hresult == 0)
@@ -175,6 +197,12 @@
                 return -3;
             }
 
+            if (engineHandle == IntPtr.Zero)
+            {
+                AppCoordinator.DebugOutput("BlockInternet: No engine " + hresult.ToString());
+                return ENGINE_UNAVAILABLE;
+            }
+
             if (hresult == 0)
             {
                 AppCoordinator.DebugOutput("BlockInternet: Success " + hresult.ToString());
@@ -188,8 +216,8 @@
         }
 
         /// <summary>
-        /// Same sequence with unblockInternet, and it returns codes on the same 0, -1, -3 scheme as
-        /// the other operations.
+        /// Same sequence with unblockInternet, and it returns codes on the same 0, -1, -2, -3
+        /// scheme as the other operations.
         /// </summary>
         public static int UnblockInternet()
         {
@@ -212,6 +240,12 @@
                 return -3;
             }
 
+            if (engineHandle == IntPtr.Zero)
+            {
+                AppCoordinator.DebugOutput("UnblockInternet: No engine " + hresult.ToString());
+                return ENGINE_UNAVAILABLE;
+            }
+
             if (hresult == 0)
             {
                 AppCoordinator.DebugOutput("UnblockInternet: Success " + hresult.ToString());
@@ -227,8 +261,9 @@
         }
 
         /// <summary>
-        /// Same sequence with reloadConfig. A failed open is reported as "ReloadConfig: Fail 6" and
-        /// -1, the same as a native refusal with status 6.
+        /// Same sequence with reloadConfig. A failed open is reported as "ReloadConfig: No engine 6"
+        /// and -2, which keeps it apart from a native refusal with status 6, reported as
+        /// "ReloadConfig: Fail 6" and -1.
         /// </summary>
         public static int ReloadConfig()
         {
@@ -249,6 +284,12 @@
             {
                 AppCoordinator.DebugOutput("ReloadConfig: Exception " + e.Message.ToString());
                 return -3;
+            }
+
+            if (engineHandle == IntPtr.Zero)
+            {
+                AppCoordinator.DebugOutput("ReloadConfig: No engine " + hresult.ToString());
+                return ENGINE_UNAVAILABLE;
             }
 
             if (hresult == 0)
@@ -286,6 +327,12 @@
             {
                 AppCoordinator.DebugOutput("ReloadBlockConfig: Exception " + e.Message.ToString());
                 return -3;
+            }
+
+            if (engineHandle == IntPtr.Zero)
+            {
+                AppCoordinator.DebugOutput("ReloadBlockConfig: No engine " + hresult.ToString());
+                return ENGINE_UNAVAILABLE;
             }
 
             if (hresult == 0)
